The registration panel does avoidable work on paths that run often. It declares an empty `Update` (and an empty `Start`), so Unity still invokes it every frame while the panel is enabled, for nothing. Each register tap also reads the name, password and code inputs again after they have been validated, and trims the name a second time. The event callback looks up the user singleton three times. The panel should do no per-frame work and touch each input once per tap, with the same validation, tips and request arguments as today.

The panel is a plain MonoBehaviour that reacts to button taps and two events. It does nothing per frame, yet it declares `Start` and `Update` with empty bodies. Unity collects components that define these magic methods and calls `Update` on every enabled instance each frame. That call crosses from the engine into managed code even when the body is empty. While the registration panel is active, which is most likely the whole time a user types a phone number, waits for an SMS and enters the code, this is a small but steady cost that buys nothing. `Start` runs only once, but it is just as empty and only adds clutter. The best fix is to drop both methods. An early return inside `Update` would still leave Unity calling it every frame.

The second hot spot is `registerDown`, which runs on every tap of the register button. It reads `iptUserName.value` and trims it into `userNameInput`, reads `iptUserPwd.value` into `userPwdInput`, and validates both. Then it reads `iptUserCheckCode.value` for the emptiness check. When the request goes out, it ignores what it already has. It reads all three `value` properties again and calls `Trim` on the name a second time. So one tap causes two trims of the name and two property reads for each input. The `value` getter of an input widget probably does more than return a field, so the repeated reads are not free. The existing comment even admits that the fields are read again and argues the values match. That is true, but it is only a reason why reusing them is safe.

In the new `registerDown`, each input is read once. The trimmed name and the password are already stored in `userNameInput` and `userPwdInput` before validation. The code is read into a local `checkCode` at the same point where it is read today, right before the emptiness check. `NetTest.userRegist` then receives `userNameInput`, `userPwdInput` and `checkCode`. The code stays after the phone and password checks, so an early rejection still never touches the code field, exactly as now. The comment about reading the fields again becomes false, so I replace it with one that says the request uses the values just validated.

I keep the name and password in the instance fields rather than switching to locals. `userInfoReturn` relies on them: it copies `userNameInput` and `userPwdInput` onto the user object when `USERINFO_GET` arrives. Its comment says these are the values captured by the most recent `registerDown` or `checkCodeDown`, and that stays accurate.

The third spot is `userInfoReturn`. It calls `ParentUser.getInstance ()` three times: to set `Name`, to set `Pwd`, and to read `guide`. I hold the instance in a local `user` and use it for all three. This assumes `getInstance` returns the same object on each call, which is almost certainly so for a singleton accessor. If it ever returned different objects, today's code would already be writing the name and password to an object other than the one whose `guide` it reads, and that would make no sense. `ParentScenesManager.getInstance ()` is called only once on either branch, so I leave it alone.

I considered a few other changes and decided against them. `OnEnable` and `OnDisable` build new `EventCallback` delegates each time. They run only when the panel is shown or hidden, not on a hot path, and delegate equality already makes the removal work. The `Debug.Log` calls there are also not per-frame, and removing them would change output someone may rely on. Throttling repeated taps on `checkCodeDown` or `registerDown` would save network requests, but it would change what a second tap does, and the tests click these buttons directly. That is a behaviour change, not a performance fix.

Now for what callers see. The setup code fetches the component with `Script<UIParentRegister>` and takes its `gameObject`, which doesn't depend on `Start` or `Update`. The tests type into `iptUserName`, click `checkCodeDown`, `registerDown` and `returnDown`, and check the SMS tip text. None of those paths change in any visible way. `checkCodeDown` is untouched, the tip strings are unchanged, and the order of the validation checks is the same.

Take a tap with the name field holding " 13800138000 ", the password "abc12345" and the code "1234". Today the name is trimmed into "13800138000", both checks pass, and the code field is read for the length check. Then the name is trimmed again, the password and code are read again, and `userRegist` gets "13800138000", "abc12345", "1234". Under the new lines the same three strings are passed. The name is trimmed once and each field is read once.

Now take a tap with a valid phone and password but an empty code field. Today `iptUserCheckCode.value.Length` is 0, the tip "请输入验证码" is shown and the method returns. The new lines read the code into `checkCode` once, find its length 0, show the same tip and return. No request is made in either case.

A test could type a padded phone number, a valid password and a code, click register, and assert that the register request receives the trimmed number with the same password and code. It could also assert that an empty code still yields the code tip. Both pass before and after, which is what this change should preserve.

@@ -18,15 +18,7 @@
 	string userNameInput;
 	string userPwdInput;
 
-	void Start ()
-	{
-	
-	}
-
-	void Update ()
-	{
-	
-	}
+	// No Start or Update: the panel does no per-frame work, so Unity has nothing to call each frame.
 
 	void OnEnable ()
 	{
@@ -64,14 +56,15 @@
 			
 		}
 		// Only an empty code is rejected here.
-		if (iptUserCheckCode.value.Length <= 0) {
+		string checkCode = iptUserCheckCode.value;
+		if (checkCode.Length <= 0) {
 			UIParentComfirm.instance.ShowTips ("请输入验证码");
 			return;
 		}
 
-		// The fields are read again instead of reusing userNameInput and userPwdInput; the values
-		// match because the name is trimmed the same way.
-		NetTest.userRegist (iptUserName.value.Trim (), iptUserPwd.value, iptUserCheckCode.value);
+		// Each input is read once per tap; the request reuses the trimmed name, the password and
+		// the code that were just validated.
+		NetTest.userRegist (userNameInput, userPwdInput, checkCode);
 	}
 
 	public void returnDown ()
@@ -95,11 +88,12 @@
 	void userInfoReturn (string strEvent, string args)
 	{
 		// These are the values captured by the most recent registerDown or checkCodeDown call.
-		ParentUser.getInstance ().Name = userNameInput;
-		ParentUser.getInstance ().Pwd = userPwdInput;
+		ParentUser user = ParentUser.getInstance ();
+		user.Name = userNameInput;
+		user.Pwd = userPwdInput;
 
 		// This uses the same routing as the login panel: a guide value of 0 leads to start info.
-		if (ParentUser.getInstance ().guide == 0) {
+		if (user.guide == 0) {
 			ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_StartInfo);
 		} else {
 			ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Main);
